On a theme's puzzle list, pressing a puzzle the player has already finished drops them straight back into it, exactly like an unfinished one. The list already marks finished entries, but a stray tap still restarts a solved puzzle with no chance to back out. Pressing a finished puzzle should first ask, as a yes/no question naming the puzzle's number, whether to play it again. Yes opens it; no leaves the player on the list. Unfinished puzzles still open at once. Once a puzzle is opening or a question is waiting, further presses are ignored.

Today the constructor builds one text entry per puzzle in the theme. For each index it asks `gameProgressService.IsStickerComplete(themeData.m_themeName, i)` and picks "PuzzleEntryComplete" or "PuzzleEntry" as the text key. That answer is used only for the label and then thrown away. The `OnPuzzleSelected` handler ignores completion entirely. It plays `AudioIdentifiers.k_enterMenu`, stores `themeData` and the index on `PuzzleLocalDirector`, and switches to `SceneIdentifiers.k_puzzle`. So a finished entry and an unfinished one behave the same when pressed, even though the list shows the difference.

To act on completion when a press arrives, I need the per-puzzle state from the loop. I could call `IsStickerComplete` again inside the handler. But the file deliberately reads its inputs once (the comment on `themeData` says so), and the label and the prompt should agree about what the player sees. So I keep a `bool[] puzzleComplete` sized `numPuzzles` and fill it from the same call that picks each label. The label key then reads from that array. Each entry's text is unchanged, and the handler can look up the state by index. The index still arrives from `ThemeView.OnPuzzlePressed` unchanged, and it lines up with the array.

The opening steps are now needed in two places: straight from the press, and from the popup's yes. I lift them into a local function `OpenPuzzle(int puzzleIndex)` holding the same four calls in the same order. Neither path can drift from the other, and the sound still plays right before the scene switch. For a finished puzzle the sound now comes after the yes rather than on the first press. That seems right, since nothing is entered until then.

For the question itself, the file already shows how: the rating prompt queues `PopupIdentifiers.k_popupGameQuestion` and casts to `PopupYesNoView`. I reuse that pattern rather than adding another popup kind. The service is now used twice, so I fetch `PopupService` once at the top beside the other services, and the rating prompt uses that variable too. The rating prompt keeps the same identifier, the same `true` argument, the same texts and the same yes handling. The new texts come from "ReplayHeader" and "ReplayBody". The body is formatted with the puzzle number from 1, matching how the entries pass `i + 1` as `{0}`. Those two keys need entries in the text tables, which still has to be checked.

The awkward part is repeated presses. The popup is queued, not necessarily shown at once; a pending rating prompt may be in front of it. Without care, two taps on a finished entry would queue two questions, and two yeses would switch scene twice. A single flag `selectionPending`, captured by the handler, covers this. It is set when a question is queued and again when a puzzle starts opening, and a press that finds it set returns at once. A no clears it so the player can pick again. A yes leaves it set, because the scene is leaving anyway. Unfinished puzzles set it too, so a quick double tap no longer calls `SwitchToScene` twice. That is the one change on that path, and the task states it.

I check the index against the array before reading it: `puzzleIndex >= 0 && puzzleIndex < puzzleComplete.Length && puzzleComplete[puzzleIndex]`. Any index outside the list counts as not finished and takes the old path, exactly as today, instead of throwing. A theme with no puzzles gives an empty array and no entries, so the handler is probably never reached.

Take a theme with three puzzles where only the second, index 1, is complete. Today, pressing the second entry plays the enter sound, sets `s_selectedPuzzleIndex` to 1 and switches to the puzzle scene immediately. With the new handler it queues a yes/no popup whose body is "ReplayBody" formatted with 2. A yes then runs `OpenPuzzle(1)`, setting the same index 1 and switching scenes. A no does nothing but clear the flag. Pressing the first entry, index 0, is not complete, so it opens at once as before, and a second press right after is ignored.

Beyond that one handler, only the header comment and the class summary mention picking an entry. Only the header comment now says a finished one asks first; the class summary is left as it was. `ThemeLocalDirector` still constructs the controller as `new ThemeController(this, m_themeView)`; the constructor signature and every name other files see are untouched.

A test should pin down several things. A press on an unfinished index stores that index and switches exactly once, even when pressed twice. A press on a finished index queues one question and switches only after a yes. A no leaves both statics as they were and allows a later press. The rating prompt still appears once per request. An out-of-range index behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the theme scene from statics that the loading scene sets on ThemeLocalDirector:
- * background, title and one text entry for each puzzle. Picking an entry stores the theme and
- * index on PuzzleLocalDirector before switching to the puzzle scene. A pending rating request is
+ * background, title and one text entry for each puzzle. Picking an unfinished entry stores the
+ * theme and index on PuzzleLocalDirector before switching to the puzzle scene; picking a finished
+ * one first asks with a yes/no popup whether to play it again. A pending rating request is
  * cleared and shown as a yes/no popup.
  */
 using CoreFramework;
@@ -25,6 +26,7 @@
         {
             var localisationService = GlobalDirector.Service<LocalisationService>();
             var gameProgressService = GlobalDirector.Service<GameProgressService>();
+            var popupService = GlobalDirector.Service<PopupService>();
             var puzzleDataLoader = GlobalDirector.Service<MetadataService>().GetLoader<PuzzleData>() as PuzzleDataLoader;
             // Read once here, so later changes to the static don't reach this scene.
             ThemeData themeData = ThemeLocalDirector.s_themeData;
@@ -34,21 +36,62 @@
 
             // "PuzzleEntry" and "PuzzleEntryComplete" take the puzzle's number, from 1, as {0}.
             int numPuzzles = puzzleDataLoader.GetAllItemsWithTheme(themeData.m_themeName).Count;
+            // Kept from the same check that picks each entry's text, so the list and the replay
+            // question agree.
+            bool[] puzzleComplete = new bool[numPuzzles];
             for (int i = 0; i < numPuzzles; i++)
             {
                 // Puzzle i is looked up by index from 0, the same index that is stored as its
                 // sticker key.
-                string key = gameProgressService.IsStickerComplete(themeData.m_themeName, i) ? "PuzzleEntryComplete" : "PuzzleEntry";
+                puzzleComplete[i] = gameProgressService.IsStickerComplete(themeData.m_themeName, i);
+                string key = puzzleComplete[i] ? "PuzzleEntryComplete" : "PuzzleEntry";
                 themeView.AddPuzzleEntry(string.Format(localisationService.GetGameText(key), i + 1));
             }
 
-            // The index comes from ThemeView.OnPuzzlePressed unchanged.
-            themeView.OnPuzzleSelected += (puzzleIndex) =>
+            void OpenPuzzle(int puzzleIndex)
             {
                 m_audioService.PlaySFX(AudioIdentifiers.k_enterMenu);
                 PuzzleLocalDirector.s_themeData = themeData;
                 PuzzleLocalDirector.s_selectedPuzzleIndex = puzzleIndex;
                 m_sceneService.SwitchToScene(SceneIdentifiers.k_puzzle);
+            }
+
+            // Set while a puzzle is opening or a replay question is waiting, so further presses
+            // are ignored.
+            bool selectionPending = false;
+
+            // The index comes from ThemeView.OnPuzzlePressed unchanged.
+            themeView.OnPuzzleSelected += (puzzleIndex) =>
+            {
+                if (selectionPending)
+                {
+                    return;
+                }
+
+                selectionPending = true;
+                bool isComplete = puzzleIndex >= 0 && puzzleIndex < puzzleComplete.Length && puzzleComplete[puzzleIndex];
+                if (!isComplete)
+                {
+                    OpenPuzzle(puzzleIndex);
+                    return;
+                }
+
+                // "ReplayBody" takes the puzzle's number, from 1, as {0}.
+                var replayPopup = popupService.QueuePopup(PopupIdentifiers.k_popupGameQuestion, true) as PopupYesNoView;
+                replayPopup.SetHeaderText(localisationService.GetGameText("ReplayHeader"));
+                replayPopup.SetBodyText(string.Format(localisationService.GetGameText("ReplayBody"), puzzleIndex + 1));
+                replayPopup.OnPopupDecided += (confirmed) =>
+                {
+                    if (confirmed)
+                    {
+                        OpenPuzzle(puzzleIndex);
+                    }
+                    else
+                    {
+                        // A no leaves the player on the list, free to pick again.
+                        selectionPending = false;
+                    }
+                };
             };
 
             themeView.OnBackRequested += () =>
@@ -61,7 +104,7 @@
             {
                 // Cleared before the popup is queued, so one request gives one prompt.
                 ThemeLocalDirector.s_showRatingPrompt = false;
-                var popup = GlobalDirector.Service<PopupService>().QueuePopup(PopupIdentifiers.k_popupGameQuestion, true) as PopupYesNoView;
+                var popup = popupService.QueuePopup(PopupIdentifiers.k_popupGameQuestion, true) as PopupYesNoView;
                 popup.SetHeaderText(localisationService.GetGameText("RateHeader"));
                 popup.SetBodyText(localisationService.GetGameText("RateBody"));
                 popup.OnPopupDecided += (confirmed) =>
